The walkmesh and camera test only checks what is read from a freshly written field. Nothing shows that saving such a field leaves it intact, or that the walkmesh and camera read the same afterwards. The only save check runs after a .MIM has been loaded. A field opened without a .MIM must also save back unchanged and reload with the same walkmesh and camera.

Today WalkmeshAndCameraAreRead builds a field, writes it and loads it in one expression. It then checks the walkmesh sector's x values, the third z, three camera axis components and the 32-bit camera position. The built bytes are never kept in a variable, so the test cannot compare anything against them later. The only round trip in the class is at the end of MakeImageDrawsTheTilesFromTheMim, and that one runs after LoadInformationsMIM and MakeImage. A save that only works once the image data has been read, or that rewrites the walkmesh or camera sections on its way out, would pass both tests.

The natural fix is to reuse the pattern the image test already uses. I keep the built bytes in l_data and the written path in l_dat. Then I call SaveScriptInFile with no path, so it goes back to the loaded .DAT. FieldFiles.Unpack must then return exactly l_data. Since no .MIM is written in this test, this covers a field used only for its walkmesh and camera. I also load the saved file into a second CFieldManager and compare what it reads with what the first one read. The byte comparison alone would already catch a changed section. The reload shows the saved file is still readable through the same path the test exercises, and it ties the round trip to the values the test is named after. I put this at the end of the existing test instead of adding a new one, because the build and load would otherwise be duplicated.

For the walkmesh and camera axis reload checks I compare against the first manager's values, not against fresh literals. That way those expected numbers live in one place, the asserts and comments already above. For example, the x values 1, 4, 7 read before saving must read as 1, 4, 7 again. The third z of 9 must stay 9, the camera axis z of 0.5 must stay 0.5, and the position must still come out as 100, -200 and 300. Today the test stops after the position check. With the new lines it goes on to the save, the byte comparison and the reload.

The edge case is the absent .MIM. FieldFiles.Write probably writes only the .DAT, so the save path must not depend on image data being present. If it does, the test now fails with an exception rather than silently passing. Nothing else in the file needs to change. The first test's round trip stays as it is, and the initial asserts of the walkmesh test are untouched apart from reading through the new l_dat variable.

@@ -74,7 +74,9 @@
         public void WalkmeshAndCameraAreRead()
         {
             var l_field = new CFieldManager();
-            l_field.LoadFromFile(FieldFiles.Write(FieldFiles.Build(FieldFiles.Texts("a"), new byte[0][])), false);
+            byte[] l_data = FieldFiles.Build(FieldFiles.Texts("a"), new byte[0][]);
+            string l_dat = FieldFiles.Write(l_data);
+            l_field.LoadFromFile(l_dat, false);
 
             StrWalkmeshSector l_sector = Assert.Single(l_field.Walkmesh);
             // The walkmesh section's vertices are 1,2,3 / 4,5,6 / 7,8,9, each followed by a
@@ -88,6 +90,23 @@
             Assert.Equal(0.5f, l_field.m_cameraVertices[2].z);
             Assert.Equal(new[] { 100f, -200f, 300f },
                 new[] { l_field.m_cameraPosition.tx, l_field.m_cameraPosition.ty, l_field.m_cameraPosition.tz });
+
+            // Without a .MIM beside it, the field still saves back to the loaded .DAT, and the
+            // unpacked bytes, walkmesh and camera included, must equal the built ones.
+            l_field.SaveScriptInFile();
+            Assert.Equal(l_data, FieldFiles.Unpack(l_dat));
+
+            // Loading the saved file again must read the same walkmesh and camera.
+            var l_reloaded = new CFieldManager();
+            l_reloaded.LoadFromFile(l_dat, false);
+            StrWalkmeshSector l_again = Assert.Single(l_reloaded.Walkmesh);
+            Assert.Equal(l_sector.vertices.Select(v => v.x), l_again.vertices.Select(v => v.x));
+            Assert.Equal(l_sector.vertices[2].z, l_again.vertices[2].z);
+            Assert.Equal(l_field.m_cameraVertices[0].x, l_reloaded.m_cameraVertices[0].x);
+            Assert.Equal(l_field.m_cameraVertices[1].y, l_reloaded.m_cameraVertices[1].y);
+            Assert.Equal(l_field.m_cameraVertices[2].z, l_reloaded.m_cameraVertices[2].z);
+            Assert.Equal(new[] { 100f, -200f, 300f },
+                new[] { l_reloaded.m_cameraPosition.tx, l_reloaded.m_cameraPosition.ty, l_reloaded.m_cameraPosition.tz });
         }
     }
 }
